The processor page of the first-use wizard offers only a scroll bar and two core counts. A new user gets no hint about which split is sensible, and on a machine with many cores has to hunt for it step by step. Offer ready-made splits that favour the IDE, balance both sides or favour the tests, each reachable in one click. Show which one is in force, or that the split is custom, with a short explanation. Leave out choices that make no difference on small machines. The bar keeps working, and nothing is saved before Next.

The page asks a newcomer to make a decision without helping with it. When it becomes active, it sets the bar's Maximum to the number of processor cores minus one, places Value at the stored test-side count minus one, and from then on every movement only rewrites two texts of the form "N CPU Core(s)". Those texts describe the result of a choice, but nothing says which results are reasonable or what is traded away.

The cost grows with the machine. On eight cores the bar has only a few positions and trial and error is bearable. On thirty-two cores there are about thirty positions, and somebody who simply wants an even share has to work out the number and then nudge the bar until the labels agree. First use is the moment when people know least about the consequences, so the page should offer starting points.

I want three presets: one that leaves most cores with the IDE, one that shares them, and one that gives most to the tests. Quarters are a natural unit, because one, two and three quarters for the test side produce clearly different splits and stay easy to explain. They become three named constants, and a single calculation turns any of them into a bar position.

That calculation takes the core count as Maximum plus one, multiplies by the quarters, divides by four and enforces a minimum of one test core. The bar value is that count minus one, which is the same relation SetActive already uses when it positions the bar from the stored setting. Integer division rounds down, so a core that cannot be shared evenly stays with the IDE. I prefer that direction because an unresponsive editor is the worse surprise on a first run.

The upper end needs no explicit limit. For two or more cores, three quarters rounded down is always less than the whole, so the IDE keeps at least one core. This matches the rule stated in the comment beside Maximum: with a LargeChange of 2 the user cannot drag the IDE down to zero. A preset therefore never reaches a position that dragging would refuse.

Take eight cores with four stored for the tests. Today the page opens at Value 3 and both labels read "4 CPU Cores"; getting to a quarter means moving the bar by hand to Value 1. With the presets the page opens with the balanced one pressed. A click on the one favouring the IDE computes 8 * 1 / 4 = 2, sets Value to 1, and the labels become "6 CPU Cores" for the IDE and "2 CPU Cores" for the tests. The test-heavy one computes 6 and sets Value to 5.

Six cores show the rounding. The three presets yield 1, 3 and 4 test cores, so the bar goes to 0, 2 or 3 and the IDE is left with 5, 3 or 2. The first case also gives the singular text "1 CPU Core" on the test side, since the existing label code appends the "s" only above one. If the user drags to Value 1 instead, no preset matches, and the page says that the split is custom.

Small machines need care. With three cores the IDE-heavy preset and the balanced one both give the tests a single core, and with two cores all three coincide. Buttons that do the same thing under different names would mislead, so the outer ones are shown only when their position differs from the balanced one. With one core there is nothing to choose, and the whole group, explanation included, disappears. Visibility depends only on Maximum, so it is settled in SetActive right after Maximum is assigned.

A preset only moves the bar. The existing ValueChanged handler then refreshes the page, so there is still one source of truth and no second path that could disagree with the labels. I considered having the buttons store the settings directly, but the page promises that saving happens on Next, and a button that applied at once would make going back surprising. The saving code probably reads the bar as it stands, so it should need no change; that is worth confirming.

To show the current preset I use check boxes with a button appearance and AutoCheck switched off. Plain buttons have no pressed state, and disabling the active one would throw keyboard focus onto its neighbour after each click. Radio buttons look like the obvious fit, but WinForms can raise Click on them when they merely receive focus, which could move the split without the user asking. With AutoCheck off, Checked is written only by the refresh, and clicking the preset already in force changes nothing.

The explanation beneath them is chosen from the same comparison between bar and preset. The balanced preset is tested first, because on a two-core machine every comparison succeeds and the only visible button is the balanced one. If a stored setting gives the tests all eight cores, Value is 7, no preset matches and the custom text appears. I leave that stored state alone, since correcting it is a different question.

The new controls should be reached by keyboard right after the bar and before the documentation link. The logo has TabIndex 8, while the closing label and the link hold 10 and 11, so there is no room for three buttons and a text in between. I give the newcomers 9 to 12 and move the label and link to 13 and 14, which keeps their relative order. The captions say "tests" and "IDE" rather than a particular editor, because the same page also runs under more than one host.

Callers are not affected. The wizards create this page with its parameterless constructor and add it to their list of pages, and that stays valid. What a user notices is the additional row and its explanation, plus the later tab positions. The summary at the top of the file describes what a bar movement recomputes, so it has to mention the presets as well.

A test should pin down the position calculation for one, two, three, four, six and eight cores, and the visibility that follows from it: none, one, two, and three from four cores upwards. It should also check that a click changes the bar and both labels together, that dragging away releases the pressed preset, that clicking the active preset leaves it pressed, and that no setting is written until Next. The row's placement deserves a look on screen at a higher font scale, as its coordinates are fixed like those of the other controls.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user split the machine's processor cores between the IDE and NCrunch
  * with one horizontal scroll bar, then saves that split as global settings. Each time the page
  * becomes active, the bar's range and position are rebuilt from the stored NCrunch core count.
- * Every bar movement recomputes both core labels. Pressing Next stores the IDE assignment and its
+ * Preset buttons move the bar to a common split. Every bar movement recomputes both core labels,
+ * the pressed preset and its explanation. Pressing Next stores the IDE assignment and its
  * inverse for NCrunch, then reapplies processor affinity so the new split takes effect.
  */
 using System;
@@ -45,6 +46,21 @@
 
     private LinkLabel GlobalConfigLink;
 
+    private CheckBox FavorIdeButton;
+
+    private CheckBox BalancedButton;
+
+    private CheckBox FavorTestsButton;
+
+    private Label PresetDescription;
+
+    // How many quarters of the machine's cores each preset hands to the test side.
+    private const int FavorIdeQuarters = 1;
+
+    private const int BalancedQuarters = 2;
+
+    private const int FavorTestsQuarters = 3;
+
     public CPUConfig()
     {
         InitializeComponent();
@@ -79,6 +95,7 @@
         // Through the UI a WinForms scroll bar only reaches Maximum minus LargeChange plus one, so
         // with LargeChange 2 the user cannot drag the IDE down to zero cores.
         this.CPUBar.Maximum = nCrunch.Core.Settings.CPUCoreAssignment.NumberOfProcessorCores - 1;
+        this.refreshPresetVisibility();
         // Clamped because setting a scroll bar Value above Maximum throws, for example when the
         // stored count exceeds this machine's cores.
         this.CPUBar.Value = Math.Min(ServiceLocator.Get<ClientSettings>().CPUCoresAssignedToNCrunch.Get<nCrunch.Core.Settings.CPUCoreAssignment>().NumberOfCoresAssigned - 1, this.CPUBar.Maximum);
@@ -86,6 +103,61 @@
     }
 
     private void CPUBar_ValueChanged(object sender, EventArgs e) => this.refreshUI();
+
+    private void FavorIdeButton_Click(object sender, EventArgs e) => this.applyPreset(FavorIdeQuarters);
+
+    private void BalancedButton_Click(object sender, EventArgs e) => this.applyPreset(BalancedQuarters);
+
+    private void FavorTestsButton_Click(object sender, EventArgs e) => this.applyPreset(FavorTestsQuarters);
+
+    // Moves only the bar: its ValueChanged handler refreshes the page, and nothing is saved before
+    // Next is pressed.
+    private void applyPreset(int quarters) => this.CPUBar.Value = this.getPresetBarValue(quarters);
+
+    private int getPresetBarValue(int quarters)
+    {
+        int numberOfCores = this.CPUBar.Maximum + 1;
+        // Integer division rounds down, so a core that cannot be shared evenly stays with the IDE.
+        // Three quarters of two or more cores is always less than all of them, so the IDE keeps at
+        // least one core; the lower bound keeps one for the tests.
+        int numberOfTestCores = Math.Max(numberOfCores * quarters / 4, 1);
+        // The bar value stands for the test cores minus one.
+        return numberOfTestCores - 1;
+    }
+
+    private bool isPresetActive(int quarters) => this.CPUBar.Value == this.getPresetBarValue(quarters);
+
+    private void refreshPresetVisibility()
+    {
+        // A single core leaves nothing to choose. With two or three cores some presets give the
+        // same split as the balanced one, so only those that differ from it are offered.
+        bool canSplit = this.CPUBar.Maximum > 0;
+        int balancedValue = this.getPresetBarValue(BalancedQuarters);
+        this.FavorIdeButton.Visible = this.getPresetBarValue(FavorIdeQuarters) != balancedValue;
+        this.BalancedButton.Visible = canSplit;
+        this.FavorTestsButton.Visible = this.getPresetBarValue(FavorTestsQuarters) != balancedValue;
+        this.PresetDescription.Visible = canSplit;
+    }
+
+    private void refreshPresets()
+    {
+        this.FavorIdeButton.Checked = this.isPresetActive(FavorIdeQuarters);
+        this.BalancedButton.Checked = this.isPresetActive(BalancedQuarters);
+        this.FavorTestsButton.Checked = this.isPresetActive(FavorTestsQuarters);
+        this.PresetDescription.Text = this.getPresetDescription();
+    }
+
+    private string getPresetDescription()
+    {
+        // Balanced comes first because presets that coincide with it are hidden.
+        if (this.isPresetActive(BalancedQuarters))
+            return "The cores are shared as evenly as possible. A good starting point for most machines.";
+        if (this.isPresetActive(FavorIdeQuarters))
+            return "Most cores stay with the IDE. Editing stays smooth, but test results take longer.";
+        if (this.isPresetActive(FavorTestsQuarters))
+            return "Most cores run tests. Results arrive sooner, but the IDE has less headroom.";
+        return "Custom split. Keep it, or choose one of the presets above.";
+    }
 
     private void refreshUI()
     {
@@ -95,6 +167,7 @@
         // Appends an "s" only for counts above one.
         this.NCrunchCPUCores.Text = $"{numberOfCoresAssigned1} CPU Core{(numberOfCoresAssigned1 > 1 ? "s" : (object) string.Empty)}";
         this.VSCPUCores.Text = $"{numberOfCoresAssigned2} CPU Core{(numberOfCoresAssigned2 > 1 ? "s" : (object) string.Empty)}";
+        this.refreshPresets();
     }
 
     private void GlobalConfigLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -121,6 +194,10 @@
         this.NCrunchLogo = new PictureBox();
         this.label1 = new Label();
         this.GlobalConfigLink = new LinkLabel();
+        this.FavorIdeButton = new CheckBox();
+        this.BalancedButton = new CheckBox();
+        this.FavorTestsButton = new CheckBox();
+        this.PresetDescription = new Label();
         ((ISupportInitialize) this.NCrunchLogo).BeginInit();
         this.SuspendLayout();
         this.Sidebar.Size = new Size(0, 277);
@@ -175,22 +252,62 @@
         this.NCrunchLogo.Size = new Size(33, 34);
         this.NCrunchLogo.TabIndex = 8;
         this.NCrunchLogo.TabStop = false;
+        // AutoCheck is off for the presets: their pressed state always follows the bar position.
+        this.FavorIdeButton.Appearance = Appearance.Button;
+        this.FavorIdeButton.AutoCheck = false;
+        this.FavorIdeButton.Location = new Point(122, 174);
+        this.FavorIdeButton.Name = "FavorIdeButton";
+        this.FavorIdeButton.Size = new Size(103, 23);
+        this.FavorIdeButton.TabIndex = 9;
+        this.FavorIdeButton.Text = "Favor IDE";
+        this.FavorIdeButton.TextAlign = ContentAlignment.MiddleCenter;
+        this.FavorIdeButton.UseVisualStyleBackColor = true;
+        this.FavorIdeButton.Click += new EventHandler(this.FavorIdeButton_Click);
+        this.BalancedButton.Appearance = Appearance.Button;
+        this.BalancedButton.AutoCheck = false;
+        this.BalancedButton.Location = new Point(233, 174);
+        this.BalancedButton.Name = "BalancedButton";
+        this.BalancedButton.Size = new Size(103, 23);
+        this.BalancedButton.TabIndex = 10;
+        this.BalancedButton.Text = "Balanced";
+        this.BalancedButton.TextAlign = ContentAlignment.MiddleCenter;
+        this.BalancedButton.UseVisualStyleBackColor = true;
+        this.BalancedButton.Click += new EventHandler(this.BalancedButton_Click);
+        this.FavorTestsButton.Appearance = Appearance.Button;
+        this.FavorTestsButton.AutoCheck = false;
+        this.FavorTestsButton.Location = new Point(344, 174);
+        this.FavorTestsButton.Name = "FavorTestsButton";
+        this.FavorTestsButton.Size = new Size(103, 23);
+        this.FavorTestsButton.TabIndex = 11;
+        this.FavorTestsButton.Text = "Favor tests";
+        this.FavorTestsButton.TextAlign = ContentAlignment.MiddleCenter;
+        this.FavorTestsButton.UseVisualStyleBackColor = true;
+        this.FavorTestsButton.Click += new EventHandler(this.FavorTestsButton_Click);
+        this.PresetDescription.Location = new Point(122, 203);
+        this.PresetDescription.Name = "PresetDescription";
+        this.PresetDescription.Size = new Size(325, 30);
+        this.PresetDescription.TabIndex = 12;
+        this.PresetDescription.TextAlign = ContentAlignment.TopCenter;
         this.label1.AutoSize = true;
         this.label1.Location = new Point(44, 238);
         this.label1.Name = "label1";
         this.label1.Size = new Size(274, 13);
-        this.label1.TabIndex = 10;
+        this.label1.TabIndex = 13;
         this.label1.Text = "You can adjust your CPU core balance at any time in the";
         this.GlobalConfigLink.AutoSize = true;
         this.GlobalConfigLink.Location = new Point(314, 238);
         this.GlobalConfigLink.Name = "GlobalConfigLink";
         this.GlobalConfigLink.Size = new Size(102, 13);
-        this.GlobalConfigLink.TabIndex = 11;
+        this.GlobalConfigLink.TabIndex = 14;
         this.GlobalConfigLink.TabStop = true;
         this.GlobalConfigLink.Text = "Global Configuration";
         this.GlobalConfigLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.GlobalConfigLink_LinkClicked);
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.Controls.Add((Control) this.PresetDescription);
+        this.Controls.Add((Control) this.FavorTestsButton);
+        this.Controls.Add((Control) this.BalancedButton);
+        this.Controls.Add((Control) this.FavorIdeButton);
         this.Controls.Add((Control) this.GlobalConfigLink);
         this.Controls.Add((Control) this.label1);
         this.Controls.Add((Control) this.NCrunchLogo);
@@ -215,6 +332,10 @@
         this.Controls.SetChildIndex((Control) this.NCrunchLogo, 0);
         this.Controls.SetChildIndex((Control) this.label1, 0);
         this.Controls.SetChildIndex((Control) this.GlobalConfigLink, 0);
+        this.Controls.SetChildIndex((Control) this.FavorIdeButton, 0);
+        this.Controls.SetChildIndex((Control) this.BalancedButton, 0);
+        this.Controls.SetChildIndex((Control) this.FavorTestsButton, 0);
+        this.Controls.SetChildIndex((Control) this.PresetDescription, 0);
         ((ISupportInitialize) this.NCrunchLogo).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
